When a driver's parser reports an error for one row of a table read, the whole task ends with that error and every row after it is never requested. One damaged or empty record in a device archive therefore hides all the good records behind it. A driver should be able to allow a limited number of consecutive failed rows, decided per error, with each failed row kept in the result under its own key and error. Single values, table headers and parse-only tasks, and drivers that ask for nothing, must behave as they do today.

In ProcessResponse each task gets its slice of the reply, the parser runs through DoProcessResponse, and the next test is simply whether data.Error differs from ErrorEnum.Ok. If it does, the task is completed with that error and the loop moves on. The test does not ask what kind of reply it was, so a single value that cannot be read and the fortieth row of an archive are treated alike.

For a single value that is right, because there is nothing else to fetch. For a table it is costly. The rows are read one at a time, each request leading to the next key, so completing the task at one bad record means the remaining keys are never asked for. The code further down already has what is needed to go on: the row record carries a Result, which is always written as ErrorEnum.Ok today, and the next key can be computed from data.EquipTask.RowKey, the key that was requested.

The base class cannot know which errors are harmless. An empty record is worth stepping over, while an error that says the device refuses access will probably repeat for every row. So the decision belongs to the driver, and the class already works through protected virtual hooks with neutral defaults; DriverSp3 and VtdDriver, for instance, override such hooks. I follow that pattern with OnGetSkippedRowLimit, which receives the response data including data.Error and returns 0 unless overridden.

I prefer a limit to a plain yes or no. With a yes or no, a device that answers every row with the same error would be asked for each key in the range, and every driver would have to write its own counter to avoid that. A number puts the counting in one place and still allows a per-error answer, since a driver can return 3 for one error and 0 for another. Doing the skipping inside individual parsers is the other option, but a parser would have to hide the error to keep going, and the gap would then look like a normal row.

The counting lives in a private method, CanSkipFailedRow. It walks the rows already stored, resets to zero on an Ok row and adds one on any other, so what remains is the run of failures at the end. The row is skipped while that run is below the limit. This needs no new field on the task, because the stored rows are the state. The walk happens only for a failed row whose driver returns a positive limit, so ordinary rows pay nothing for it.

Take a driver that returns 2 and three successive rows whose parser leaves RespNoData. Under the present lines the first of them completes the task with RespNoData, and no row is recorded for it. Under the new lines the first finds a run of 0 and is stored, the second finds a run of 1 and is stored, and the third finds 2, which is not below 2, so the task completes with RespNoData as it would have done at once before.

Now take the same limit with a failed row, a good one, then two failed ones. The good row resets the run, so the later failures find 0 and 1 and are both stepped over. Today only the first failure is ever seen. With the default limit of 0 the method returns false before counting, the error branch is taken, and the task completes with data.Error exactly as now.

Several cases must never be skipped. A task with ArrayCode 0 has no next row, a task with no RowKey is still reading the header that the rows depend on, and a parse-only task asks for no further rows. I also refuse when RowComplete is set, because the store step is guarded by that flag: the failure would then be neither recorded nor counted, and the limit would stop meaning anything. In all four cases the hook is not even consulted.

Letting a failed reply past the error test has consequences below it. Parsed RequestData must not be followed for a skipped row, since today an error wins over any follow-up the parser may have set. The test for a null Value must not catch it either; a rejected row will usually have no value, and that branch would complete the task with data.Error, undoing the whole point. The comment there says Error is Ok at that stage, which stops being true, so I reword it.

When the row is stored, its key has to be the requested one. A parser that gave up may not have filled data.TableKey, or may have filled it from damaged bytes. For the same reason I store a null Value, so that a half-parsed figure is not taken for a measurement, while RawData keeps the received bytes for diagnosis. Result becomes data.Error, which for every row that is not skipped is still ErrorEnum.Ok at that line.

The next key has the same problem. Modbus RTU drivers already step from the requested key and others step from the key in the reply, so a skipped row joins the first group whatever the driver. That calculation runs only while nextRowKey is null, so a key settled earlier still takes precedence. One thing to know is that a read whose last rows are skipped can still finish as Ok, so a driver that opts in should have its consumers look at each row's Result; whether the code that saves archive rows already does so still has to be checked.

Tests should pin the default first: one failed row completes the task with its error and adds no row. Then, with a limit of 2, they should cover the three failures in succession and the run broken by a good row, checking the key, Result, null Value and RawData of each stored row. A non-Modbus driver whose parser leaves data.TableKey unset is worth a case of its own, as is a failed header with a positive limit, which must still end the task.

@@ -68,6 +68,16 @@
 		protected abstract void OnProcessRequest(ProcessRequestData data);
 
 		protected abstract void OnProcessResponse(ProcessResponseData data);
+
+		/// <summary>
+		/// How many failed table rows in succession may be stepped over before a further failure
+		/// ends the task. It is asked for each failed row with the parser's error in data.Error, so
+		/// the answer may depend on the error; 0, the default, ends the task at the first failure.
+		/// </summary>
+		protected virtual int OnGetSkippedRowLimit(ProcessResponseData data)
+		{
+			return 0;
+		}
 
 		/// <summary>
 		/// Default cleaning copies the response unchanged; subclasses override it to strip framing.
@@ -561,9 +571,43 @@
 		}
 
 		/// <summary>
+		/// Tells whether a table row rejected by the parser is stored as failed and stepped over
+		/// instead of ending its task.
+		/// </summary>
+		private bool CanSkipFailedRow(ProcessResponseData data)
+		{
+			EquipTask equipTask = data.EquipTask;
+			// Single values have no next row, rows cannot be read without the header, and a
+			// parse-only task asks for no further rows.
+			if (equipTask.ReqParam.ArrayCode == 0 || equipTask.RowKey == null || equipTask.IsParseOnly)
+			{
+				return false;
+			}
+			// With RowComplete set the row is not stored, so the failure would be neither visible
+			// nor counted.
+			if (equipTask.RowComplete)
+			{
+				return false;
+			}
+			int limit = this.OnGetSkippedRowLimit(data);
+			if (limit <= 0)
+			{
+				return false;
+			}
+			// Any good row restarts the count, leaving the length of the latest run of failures.
+			int failedRowCount = 0;
+			foreach (Row row in equipTask.Rows)
+			{
+				failedRowCount = (row.Result == ErrorEnum.Ok ? 0 : failedRowCount + 1);
+			}
+			return failedRowCount < limit;
+		}
+
+		/// <summary>
 		/// Consumes a received reply: validates it, splits it among the request's tasks, stores
 		/// values or table rows, and returns a follow-up request while any task needs more
-		/// exchanges.
+		/// exchanges. A row the parser rejects ends its task unless OnGetSkippedRowLimit lets the
+		/// read go on.
 		/// </summary>
 		public ProcessResponseResult ProcessResponse(EquipRequest equipRequest)
 		{
@@ -681,14 +725,15 @@
 				t1.Item1.ResponseData = t1.Item2;
 				ProcessResponseData data = new ProcessResponseData(t1.Item1, t1.Item2);
 				this.DoProcessResponse(data);
-				if (data.Error != ErrorEnum.Ok)
+				bool rowSkipped = data.Error != ErrorEnum.Ok && this.CanSkipFailedRow(data);
+				if (data.Error != ErrorEnum.Ok && !rowSkipped)
 				{
 					data.EquipTask.Complete(data.Error);
 					continue;
 				}
 				// A returned RequestData means the parser needs another exchange; the first such
-				// task is the one sent next.
-				if (data.RequestData != null)
+				// task is the one sent next. A skipped row moves on to the next key instead.
+				if (!rowSkipped && data.RequestData != null)
 				{
 					this.OnCompleteRequestData(data);
 					data.EquipTask.RequestData = data.RequestData;
@@ -701,9 +746,9 @@
 					firstEquipTask = data.EquipTask;
 					continue;
 				}
-				// Error is Ok at this point, so a non-parse-only task with no value completes
-				// successfully without a value.
-				if (data.Value == null)
+				// Error is Ok here unless the row is skipped, so a non-parse-only task with no
+				// value completes successfully without a value; a skipped row needs no value.
+				if (!rowSkipped && data.Value == null)
 				{
 					if (data.EquipTask.IsParseOnly)
 					{
@@ -778,10 +823,12 @@
 					// still runs.
 					if (!data.EquipTask.RowComplete)
 					{
-						data.EquipTask.Rows.Add(new Row(data.TableKey)
+						// A skipped row is stored under the requested key with the parser's error
+						// and no value, since nothing parsed from its reply can be trusted.
+						data.EquipTask.Rows.Add(new Row(rowSkipped ? data.EquipTask.RowKey : data.TableKey)
 						{
-							Result = ErrorEnum.Ok,
-							Value = data.Value,
+							Result = data.Error,
+							Value = (rowSkipped ? null : data.Value),
 							RawData = data.ResponseData
 						});
 					}
@@ -789,9 +836,9 @@
 					{
 						if (nextRowKey == null)
 						{
-							// Modbus RTU drivers step from the key that was requested; other
-							// drivers step from the key reported in the reply.
-							if (data.EquipTask.Equip.EquipDef.EquipTypeCode == EquipTypeCodeEnum.ModbusRtuDriver || data.EquipTask.Equip.Driver.EquipTypeInfo.Code == EquipTypeCodeEnum.ModbusRtuDriver)
+							// Modbus RTU drivers and skipped rows step from the key that was
+							// requested; otherwise the step is from the key reported in the reply.
+							if (rowSkipped || data.EquipTask.Equip.EquipDef.EquipTypeCode == EquipTypeCodeEnum.ModbusRtuDriver || data.EquipTask.Equip.Driver.EquipTypeInfo.Code == EquipTypeCodeEnum.ModbusRtuDriver)
 							{
 								nextRowKey = this.EquipTypeInfo.GetNextRowKey(this.Equip.EquipDef, data.EquipTask.RowKey, data.EquipTask.TableInfo, data.EquipTask.Span, data.EquipTask.ReqParam);
 							}
